The code that loads tag values and references for catalog objects repeats itself. The rule that two objects sharing an Id count once is written out in both tag loading methods, and the handling of a missing references table is written out in both reference loading methods. LoadTagsByIndexes also creates a data set it never uses, and LoadReferences collects a list only to ask whether it is empty. Each rule should live in one place, so the query variants and the ready-table variants cannot drift apart. Public signatures and loading results must stay as they are.

The methods here come in pairs. LoadIndexes runs a query and passes the resulting table to the object builder, while LoadTagsByIndexes passes on a table the caller already has. LoadReferences and LoadReferencesByIndex have the same relationship. Within a pair, everything after the table is obtained ought to be the same work, yet each method spells it out for itself.

For tags, the repeated work is the map from Id to CatalogObject. Both methods create a dictionary, walk the list, skip an Id that is already present, call BuildAndUpdateTagValues and clear the dictionary in a finally block. The rule that the first object wins is a real decision, but only LoadIndexes carries a comment explaining it. Somebody changing that rule in one method could easily miss the other.

LoadTagsByIndexes also carries a leftover from its sibling. It creates a DataSet, never puts anything in it, never passes it anywhere, and disposes it in the finally block. A reader has to check that it does nothing. Once the map handling moves into a shared private method, the only thing left for LoadTagsByIndexes after its empty-list check is a single call.

For references, the repeated rule is that a null table means an empty list, and that UpdateCatalogObjectReferences is called regardless. Both methods start with an empty List of Reference and overwrite it when the table exists. I want one private method that takes the table and returns the list. The two calls to UpdateCatalogObjectReferences stay separate, because one passes select and the other uses the overload without it, and that difference is deliberate.

The last awkward spot is the start of LoadReferences. It declares catalogObjectsWithoutReferences, fills it through an if and else, and then only asks whether it has any element. The later update receives the whole catalogObjectList, so the filtered list misleads: it looks as if it decides which objects are updated, when it only decides whether the query runs at all. A yes or no question with a name of its own says that directly.

I considered going further and sharing the query part as well, since LoadIndexes and LoadReferences both take a provider, run a query into a DataSet and dispose both. The two differ in the builder method they call, in the table name, and in the repository they use: LoadIndexes passes the injected one and LoadReferences its own argument. A common runner would need several callbacks to cover that, and would be harder to follow than the two short try blocks. I leave that part where it is, with the provider disposed before the DataSet as today.

Another option is to have LoadIndexes call the public LoadTagsByIndexes once it has its table. That would work, but it repeats the empty-list check and makes one public method depend on another's entry conditions. A private method taking the objects and the table keeps both entry points equal. The empty-list check stays in each public method, and in LoadIndexes it has to come first anyway, because it also prevents a provider from being created.

Take two objects with the same Id, the first named A and the second B, passed to LoadTagsByIndexes with some table. Today A is added, B is skipped, and the builder receives a dictionary with one entry pointing to A. With the shared method the loop runs in the same list order with the same ContainsKey test, so the builder again receives one entry pointing to A. LoadIndexes gives the same map for the same list.

Now take LoadReferences with SaveContentResolved set to "true" and two objects whose StringContentResolved is "abc" and an empty string. Today the filtered list holds the second object, Any gives true and the query runs. Asking Any with the same IsNullOrEmpty condition also gives true. If both hold "abc", the answer is false either way and the method returns before taking a provider. With the setting at "false", both forms ask only whether the list has an element, so two resolved objects still cause a query. The comparison stays exact, so "False" with a capital letter still follows the filtering path.

There are two small differences in timing, and both concern a null entry in the list. In LoadIndexes the map is now built after the query has run and inside the try block, so a null entry still raises a NullReferenceException, but later, and with the provider disposed. In LoadReferences the check stops at the first unresolved object, so a null entry behind it no longer fails at that point and reaches the builder instead. I take null entries to be invalid input, probably never passed, and for valid lists nothing differs. Stopping early also means StringContentResolved is read on fewer objects, which is harmless as long as it is a plain property; that is worth a quick check.

A missing table needs care because the two pairs treat it differently. For tags, the null from the string indexer goes to the builder unchanged, and the shared tag method must not start guarding against it. For references, null becomes an empty list and BuildReferences is not called. I keep that distinction, and the null check belongs only in the reference method.

I keep clearing the dictionary in a finally block even though it is a local. The builder is handed the map, and if an implementation held on to it, clearing would drop the references to the objects. That is probably not the case, but restructuring is no reason to change it. The comment in LoadIndexes that speaks of the map being cleared has to follow the code, as does the remark in LoadReferences about a filtered subset, since no such subset exists any more.

Tests with a fake builder, provider factory and query builder can pin this down. Both tag methods should hand over one entry per Id, the first object, and the dictionary should be empty after the builder throws. The fake has to copy the map during the call, as it is cleared afterwards. LoadIndexes should also still dispose its provider when the builder throws.

On the reference side, a null table should lead to exactly one UpdateCatalogObjectReferences call with an empty list and no BuildReferences call, for both methods. LoadReferences should also be checked for passing the full object list when only one object is unresolved, and for never asking the factory for a provider when all are resolved and the setting is not "false". None of the public methods changes its signature, so callers need no adjustment.

@@ -46,30 +46,20 @@
             var dataProvider = _dataProviderFactory.GetDataProvider();
             var query = queryBuilder.BuildLoadTagsQuery(select, dataProvider, this._repository);
 
-            // Keyed by Id, so when two objects share an Id only the first goes into the map, and
-            // the builder sees at most one object per Id.
-            var objectsDic = new Dictionary<Guid, CatalogObject>();
-            catalogObjects.ForEach((co) =>
-                                    {
-                                        if (!objectsDic.ContainsKey(co.Id))
-                                            objectsDic.Add(co.Id, co);
-                                    });
-
             DataSet data = new DataSet();
             try
             {
                 // The string indexer gives null when the returned DataSet has no table of that
                 // name, and that null is passed on to the builder unchanged.
                 DataTable table = dataProvider.RunQuery(query, queryBuilder.TagValuesTableName, false, data).Tables[queryBuilder.TagValuesTableName];
-                _objectBuilder.BuildAndUpdateTagValues(objectsDic, table);
+                UpdateTagValues(catalogObjects, table);
             }
             finally
             {
-                // The provider and DataSet are disposed and the map cleared whether or not the
-                // query or the builder throws.
+                // The provider and DataSet are disposed whether or not the query or the builder
+                // throws.
                 dataProvider.Dispose();
                 data.Dispose();
-                objectsDic.Clear();
             }
         }
 
@@ -80,23 +70,7 @@
         {
             if (catalogObjects.Count == 0) return;
 
-            var objectsDic = new Dictionary<Guid, CatalogObject>();
-            catalogObjects.ForEach((co) =>
-            {
-                if (!objectsDic.ContainsKey(co.Id))
-                    objectsDic.Add(co.Id, co);
-            });
-
-            DataSet data = new DataSet();
-            try
-            {
-                _objectBuilder.BuildAndUpdateTagValues(objectsDic, catalogTagsDataTable);
-            }
-            finally
-            {
-                data.Dispose();
-                objectsDic.Clear();
-            }
+            UpdateTagValues(catalogObjects, catalogTagsDataTable);
         }
 
         /// <summary>
@@ -121,26 +95,10 @@
         /// </summary>
         public void LoadReferences(List<CatalogObject> catalogObjectList, IQueryBuilder queryBuilder, Select select, IFileRepository repository)
         {
-            List<CatalogObject> catalogObjectsWithoutReferences;
-
-            // Only the exact setting value "false" makes every object count as lacking references.
-            // Any other value keeps just the objects whose StringContentResolved is null or empty.
-            if ("false".Equals(CSettingsFactory.Settings["SaveContentResolved"]))
-            {
-                catalogObjectsWithoutReferences = catalogObjectList;
-            }
-            else
-            {
-                catalogObjectsWithoutReferences =
-                    catalogObjectList.Where(o => string.IsNullOrEmpty(o.StringContentResolved)).ToList();
-            }
-
             // With nothing to resolve, no provider is created and no query runs.
-            if (!catalogObjectsWithoutReferences.Any()) return;
+            if (!HasObjectsWithoutReferences(catalogObjectList)) return;
 
             var dataProvider = _dataProviderFactory.GetDataProvider();
-
-            var referencesList = new List<Reference>();
 
             // Uses the repository argument, not the injected _repository.
             var query = queryBuilder.BuildReferenceIdQuery(select, dataProvider, repository);
@@ -150,16 +108,10 @@
             {
                 var references = dataProvider.RunQuery(query, queryBuilder.ReferencesTableName, false, data).Tables[queryBuilder.ReferencesTableName];
 
-                // With no references table, the empty list is still passed on, so
-                // UpdateCatalogObjectReferences runs either way.
-                if (references != null)
-                {
-                    referencesList = _objectBuilder.BuildReferences(references);
-                }
-
-                // The whole catalogObjectList is passed here along with select, not only the
-                // filtered subset.
-                _objectBuilder.UpdateCatalogObjectReferences(catalogObjectList, referencesList, select);
+                // With no references table, an empty list is still passed on, so
+                // UpdateCatalogObjectReferences runs either way. It gets the whole
+                // catalogObjectList along with select, not only the objects lacking references.
+                _objectBuilder.UpdateCatalogObjectReferences(catalogObjectList, BuildReferenceList(references), select);
             }
             finally
             {
@@ -173,18 +125,63 @@
         /// </summary>
         public void LoadReferencesByIndex(List<CatalogObject> catalogObjectList, DataTable catalogReferencesDataTable)
         {
-            // A null table gives an empty reference list, and this overload calls
+            // A null table gives an empty reference list, and this method calls
             // UpdateCatalogObjectReferences without a Select.
-            var referencesList = new List<Reference>();
-            if (catalogReferencesDataTable != null)
-            {
-                referencesList = _objectBuilder.BuildReferences(catalogReferencesDataTable);
-            }
-
-            _objectBuilder.UpdateCatalogObjectReferences(catalogObjectList, referencesList);
+            _objectBuilder.UpdateCatalogObjectReferences(catalogObjectList, BuildReferenceList(catalogReferencesDataTable));
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Hands the tag rows to the builder together with a map of the objects keyed by Id.
+        /// A null table is passed on to the builder unchanged.
+        /// </summary>
+        private void UpdateTagValues(List<CatalogObject> catalogObjects, DataTable tagValuesTable)
+        {
+            // When two objects share an Id only the first goes into the map, so the builder sees
+            // at most one object per Id.
+            var objectsDic = new Dictionary<Guid, CatalogObject>();
+            foreach (var catalogObject in catalogObjects)
+            {
+                if (!objectsDic.ContainsKey(catalogObject.Id))
+                    objectsDic.Add(catalogObject.Id, catalogObject);
+            }
+
+            try
+            {
+                _objectBuilder.BuildAndUpdateTagValues(objectsDic, tagValuesTable);
+            }
+            finally
+            {
+                // The map is cleared whether or not the builder throws.
+                objectsDic.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one object still needs its references loaded.
+        /// </summary>
+        private static bool HasObjectsWithoutReferences(List<CatalogObject> catalogObjects)
+        {
+            // Only the exact setting value "false" makes every object count as lacking references.
+            // With any other value, only objects whose StringContentResolved is null or empty do.
+            if ("false".Equals(CSettingsFactory.Settings["SaveContentResolved"]))
+            {
+                return catalogObjects.Any();
+            }
+
+            return catalogObjects.Any(o => string.IsNullOrEmpty(o.StringContentResolved));
+        }
+
+        /// <summary>
+        /// Builds the references held by the table, or an empty list when the table is null.
+        /// </summary>
+        private List<Reference> BuildReferenceList(DataTable referencesTable)
+        {
+            if (referencesTable == null) return new List<Reference>();
+
+            return _objectBuilder.BuildReferences(referencesTable);
+        }
 
         /// <summary>
         /// Casts _repository to IRepository, which throws InvalidCastException if the injected
